The reward chest popup makes the player sit through the whole fill clip and the whole opening clip every time, even on the tenth chest of a session. Tapping the screen does nothing. A tap during either clip should jump to the end of that clip and move on, with the amount, sounds and diamond effect still appearing in their usual order. One tap should skip one clip only, and taps while the popup is still fading in should not count. Skipping should be on by default, with a way to turn it off in the inspector.

ChestRoutine is a fixed timeline today. It plays fillCofre, yields a WaitForSeconds for that clip's length, plays abrirCofre while showing the amount label and playing the openCofre sound, and yields a second WaitForSeconds for the second clip's length. A WaitForSeconds cannot be cut short once it is yielded, and nothing in these lines reads input, so the player has no way to hurry the chest along. For a popup whose whole job is to hand over a reward again and again, that is the part that wears thin first.

The simplest idea is to stop ChestRoutine on a tap and jump to the finish. I don't want that, because the routine does more than animate: it reveals the label, plays two sounds and goes on to the diamond effect. Stopping it means repeating those steps somewhere else and keeping two sequences in line. Making only the two clip waits interruptible leaves a single sequence, and every step still runs once and in the same order. So I replace each WaitForSeconds with a nested coroutine, WaitForClip, which counts Time.deltaTime up to the clip's length and gives up early on a tap. Time.deltaTime follows the time scale just as WaitForSeconds does, so an untouched chest should keep its present pace to within about a frame.

Take a fill clip of 1.5 seconds and a tap at 0.6. Under the present lines the tap is ignored and abrirCofre starts at about 1.5. Under the new ones WaitForClip ends on the frame of the tap, and abrirCofre, the label and the openCofre sound all come at about 0.6. With no tap, the loop runs until the elapsed time reaches 1.5 and the result matches today's.

Cutting a clip off halfway raises a question of pose. If abrirCofre stops at its midpoint and cofreIdle does not move the lid itself, the chest would idle half open. That is why a skip sets the state's normalizedTime to 1 and calls Sample before moving on, so the chest takes the clip's last pose. I then set the state's time back to 0, so that the next time the popup plays that clip it cannot begin from the end. This relies on the clips not being set to loop, since a looping clip may wrap to its first frame at 1; their names suggest they play once, but the import settings still have to be checked. Any animation events late in those clips would probably be missed on a skip, which is worth the same look.

One tap must not skip two clips. Input.GetMouseButtonDown stays true for the whole frame, and the parent coroutine can go straight on to the second wait within that frame. WaitForClip therefore yields a frame before it reads input, so the tap that ended the fill is gone by the time the opening clip starts listening. It also means that a press which opens the popup is not read on that same frame.

A quick second press on whatever opened the popup is a different matter, as it can land a few frames later. The window fades in, so I only accept taps once group.alpha has reached 1. The cost is that a very early tap is dropped, which seems better than a chest that appears already full. GetMouseButtonDown also covers touches through Unity's default mouse simulation, so no separate touch code is needed.

I leave the half second after cofreIdle on its plain timer, along with what follows it. The amount only becomes visible when the chest opens, and an impatient player tapping through both clips should still get time to read it. The tapToSkip field defaults to true and can be cleared in the inspector for a scene that wants the full show.

Callers are unaffected: OnlineManager and PresentsController start the popup exactly as before, and the label's text is not written in any line I touch. A play mode test should pin down that without input the label appears only after the full fill length, that a tap after the fade shows it at once, that the same tap leaves abrirCofre playing, and that with tapToSkip off a tap changes nothing.

@@ -3,6 +3,8 @@
  * window in and starts ChestRoutine. ChestRoutine plays the fill, open and idle clips in turn,
  * spawns the diamond effect, then fades the window out and refreshes user data from the server.
  * The amount label stays hidden until the chest opens.
+ * While tapToSkip is on, a tap during the fill or open clip jumps to the end of that clip; the rest
+ * of the routine still runs in the same order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
 	public Animation chestAnim;
 	public GameObject chest;
 	public Text amountLabel;
+	// Lets the player tap through the fill and open clips.
+	public bool tapToSkip = true;
 
 	void Awake ()
 	{
@@ -75,13 +79,13 @@
 	public IEnumerator ChestRoutine ()
 	{
 		chestAnim.Play ("fillCofre");
-		// Each wait matches the clip's own length, so the next clip starts when the previous one
-		// ends.
-		yield return new WaitForSeconds (chestAnim["fillCofre"].length);
+		// Each wait matches the clip's own length unless a tap cuts it short, so the next clip
+		// starts when the previous one ends or is skipped.
+		yield return StartCoroutine (WaitForClip ("fillCofre"));
 		chestAnim.Play ("abrirCofre");
 		amountLabel.gameObject.SetActive (true);
 		AudioManager.instance.PlayClip ("hud", "openCofre");
-		yield return new WaitForSeconds (chestAnim["abrirCofre"].length);
+		yield return StartCoroutine (WaitForClip ("abrirCofre"));
 		chestAnim.Play ("cofreIdle");
 		yield return new WaitForSeconds (0.5f);
 		AudioManager.instance.PlayClip ("Effects", "takeDiamonds");
@@ -93,6 +97,32 @@
 		OnlineManager.instance.GetUserData ();
 	}
 
+	// Waits for a clip that has just been started. A tap ends the wait early and leaves the chest in
+	// the clip's last pose, as if it had played to the end.
+	IEnumerator WaitForClip (string clip)
+	{
+		AnimationState state = chestAnim[clip];
+		float elapsed = 0;
+		while (elapsed < state.length) {
+			// Yield before reading input, so the tap that skipped one clip never skips the next.
+			yield return null;
+			elapsed += Time.deltaTime;
+			if (SkipTapped ()) {
+				state.normalizedTime = 1;
+				chestAnim.Sample ();
+				// Rewind, so the clip starts from the beginning the next time it is played.
+				state.time = 0;
+				yield break;
+			}
+		}
+	}
+
+	bool SkipTapped ()
+	{
+		// Taps during the fade in are ignored, they may belong to the button that opened the window.
+		return tapToSkip && group.alpha >= 1 && Input.GetMouseButtonDown (0);
+	}
+
 	public void DisableWindow ()
 	{
 		window.SetActive (false);
